Line 100 of sheet 02 can be derived from lines 060, 070 and 080, line 400 of the matching РасхРеалВнеРеал section, and the НалБазОпОсобН and ДохРасНалБазаНПФ sections. The form already knows this formula but never checks it. If a user types line 100 by hand, or changes the source lines afterwards, a wrong tax base goes out without any notice.

The declaration check should warn on every included sheet whose line 100 differs from the derived value. A value typed in while still being edited, or any non-integer input, must not break the check or the calculation.

The sum for line 100 is implemented only in calc_02_100. It skips an excluded tab control or an excluded first panel. It collects 060 as is, and 070, 080 and 400 with a forced minus. It adds the positive line 100 values of the НалБазОпОсобН sections and the line 530 values of the ДохРасНалБазаНПФ sections, then parses every term with long.Parse. The result is written to field 100 through setValueToTextBoxByIdIfAC, and a sum of zero or less is written as an empty string. The method returns nothing, so no other code can ask it what line 100 should be. As a result check() has no way to tell the user that the value on the sheet no longer matches its own formula.

I do not want to copy the collection of terms into a separate check method. It touches three kinds of sections and has sign rules of its own, and two copies would drift apart. Splitting the collection and the summing into new helpers would move most of the method for little gain. A smaller step is enough. calc_02_100 returns the string it computes and takes a write flag. The flag defaults to true, so a call with the old arity still writes exactly as before. With false, the method only reports the value. When the tab control or first panel is excluded it returns null, which means there is nothing to compare.

The long.Parse call is the one weak spot once this code runs during check(). Any term that is not an integer throws FormatException, and inside check() that would abort the whole validation instead of adding one warning. I replace it with long.TryParse. If a term fails, the method returns null and writes nothing. That is also better for the calculation itself, because a half-typed field leaves line 100 untouched instead of throwing. TryParse uses the same number style and culture as Parse, so every input that parsed before still parses to the same number. The comment that promised the exception has to be rewritten, and so do the summary and the example comment, because they describe a void method.

The new check walks getTabControlsList2(), the same list of РасчНал tab controls that check_приложение4кЛисту02 uses. For each one it asks calc_02_100 for the value without writing and skips null. It then reads field 100 with findTextBoxValueTrimmed. A blank field and a literal "0" are both treated as the empty string, because calc_02_100 produces an empty string for any sum of zero or less. Without that, a user who types 0 for a loss would get a false warning.

If the text still differs, a warning goes to the sheet's first panel and names the expected figure, with "0" shown in place of the empty string. I use addErrorWarn and not addError, like check3_6 and the appendix 4 check. The formula leaves out adjustments that the form does not model, so a mismatch is worth pointing at but should not block the declaration. PanelFirst is probably the same kind of panel that addErrorWarn already receives elsewhere, since it offers the same finder methods. The call is placed last in check(), so every existing error keeps its position in the returned list.

Here is an example. Suppose 060=1000, 070=300, 080=200, the matching 400=100, and no special sections. The terms are 1000, -300, -200 and -100, which sum to 400. If the user has typed 500 in line 100, nothing is reported today. With the new check the sheet gets a warning that the expected value is 400, and a field holding 400 passes quietly. In a second case 060=100 and 070=300. The sum is -200, so the expected text is empty, and a blank field or "0" raises nothing.

Now suppose 070 holds "3 00" while being edited. Today any call to calc_02_100 throws FormatException. Afterwards the calculation returns null and leaves line 100 alone, and the check skips that sheet.

A test should pin a few cases. A hand-entered 500 against the 400 example gives exactly one warning on the first panel. A matching value gives none, and a blank field with a non-positive sum gives none. An excluded sheet is skipped. A non-integer term neither throws nor warns. A call with write left at its default still sets field 100 when auto calculation is on, and with false it leaves the field unchanged.

@@ -98,6 +98,7 @@
             check_приложение4кЛисту02(res);
             check3_6(res);
             check8_кодОснования(res);
+            check02_100(res);
             return res;
         }
 
@@ -122,6 +123,23 @@
                 if (has2 && has1) {
                     addError(res, p1, "Код основания отнесения сделки к контролируемой: не допускается одновременное указание кодов 122-123 и 131-135");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only warns. Compares field 100 of each included sheet with the value calc_02_100 derives
+        /// from the other lines, so a figure that no longer matches its sources is flagged. Sheets
+        /// whose terms are not all integers are skipped. Blank and "0" both mean an empty result.
+        /// </summary>
+        private void check02_100(List<ErrorItem> res) {
+            var ls = getTabControlsList2();
+            foreach (var t1 in ls) {
+                var s1 = calc_02_100(t1, false);
+                if (s1 is null) continue;
+                var s2 = t1.PanelFirst.findTextBoxValueTrimmed("100");
+                if (string.IsNullOrWhiteSpace(s2) || s2 == "0") s2 = "";
+                if (s2 != s1)
+                    addErrorWarn(res, t1.PanelFirst, "значение строки 100 не совпадает с расчетным: " + (s1 == "" ? "0" : s1));
             }
         }
 
@@ -431,11 +449,12 @@
         }
 
         /// <summary>
-        /// Sums signed values into field 100 of the sheet's first panel. Nothing is done when the
-        /// tab control or that panel is excluded.
-        /// </summary>
-        private void calc_02_100(TabControl1 t) {
-            if (t.Excluded) return;
+        /// Sums signed values into field 100 of the sheet's first panel and returns the text that
+        /// belongs there. With write false the field is only computed, not written. Nothing is
+        /// done and null is returned when the tab control or that panel is excluded.
+        /// </summary>
+        private string calc_02_100(TabControl1 t, bool write = true) {
+            if (t.Excluded) return null;
             var ss = t.PanelFirst.findTextBoxValueByTagNameTrimmed("ТипНП");
             if (!t.PanelFirst.Excluded) {
                 var s400 = "0";
@@ -483,18 +502,21 @@
                 long a = 0;
                 for (var i = 0; i < ls.Count; i++) {
                     if (string.IsNullOrWhiteSpace(ls[i])) ls[i] = "0";
-                    // Blank entries count as zero. long.Parse throws FormatException on any text
-                    // that is not an integer.
-                    var n = long.Parse(ls[i]);
+                    // Blank entries count as zero. Any text that is not an integer stops the
+                    // calculation: field 100 is left as it is and null is returned.
+                    if (!long.TryParse(ls[i], out var n)) return null;
                     a += n;
                 }
 
-                // Example: 060=1000, 070=300, 080=200, 400=100 gives 400, which is written. A sum
-                // of zero or less writes an empty string instead.
+                // Example: 060=1000, 070=300, 080=200, 400=100 gives 400, which is returned and,
+                // when write is true, written. A sum of zero or less gives an empty string instead.
                 var ss1 = "";
                 if (a > 0) ss1 = a.ToString();
-                t.PanelFirst.setValueToTextBoxByIdIfAC("100", ss1);
-            }
+                if (write) t.PanelFirst.setValueToTextBoxByIdIfAC("100", ss1);
+                return ss1;
+            }
+
+            return null;
         }
 
         /// <summary>
